Once a site is deleted on the site page, the page still treats it as selected. Label19 keeps the deleted site's name and key. Changing its play type, opening its timing dialog or opening its edit dialog still acts on a site that no longer exists. If it was the last site in the category, its button also stays on the panel and can be clicked again.

After a site is gone, nothing on the page should let you act on it. A selection label that does not hold a usable site key should count as no selection, not crash a handler.

The site half of this page keeps its whole notion of "the current site" in Label19. site_click writes "name|a0188" there from the button's text and Tag. Every later site handler (Button30 for delete, ComboBox2_SelectedIndexChanged for the play type, Button35 for the timing dialogs, Button36 for the edit dialog) guards itself with one test: Label19.Text.Trim() == "站点". Any other text counts as a valid selection, and the handlers go on to split it and use element 1 as the a0188 key.

That single test has two holes. The first and more important one is that nothing ever puts Label19 back to "站点". Button30 deletes the site row, and on success deletes its judge_auto, site_judge and site_time rows too. Then it calls fill_addsite and stops, so Label19 still reads, say, "东门|12".

Suppose I then pick index 3 in ComboBox2. The handler passes its guard and runs update site set b2='3' where a0188='12'. It only reports failure when runsql returns -1. An update that matches no row probably returns 0, as Button20 suggests by treating anything below 1 as a failed insert. So no message appears and the panel is simply rebuilt. Button35 is worse: it opens site_time or site_zdwc with "东门|12" in their labels, and those dialogs will probably write schedule rows for a site that is gone. Button36 opens site_chang for key 12. These orphan rows are exactly what Button30 went out of its way to delete.

The second hole is the format of the label. The guard only recognises the exact default text. If Label19 ever holds text without a '|', Split('|')[1] throws IndexOutOfRangeException. Button36 swallows that silently inside its try. ComboBox2_SelectedIndexChanged has no try at all, so the exception would escape an event handler. An empty key after the '|' would just run every statement with a0188=''.

A related gap sits in fill_addsite. When the query returns no rows, the clearing loop over Panel9 is skipped, and the comment says so outright. Only the "无站点！请添加！" message appears. So when Button30 deletes the last site of the current category, the refresh finds nothing and leaves the deleted site's button on the panel. Clicking it runs site_click, which happily writes "东门|12" back into Label19 and reopens the whole problem. Fixing the label alone would not be enough while that button survives.

My plan is to give the site handlers one shared way of reading the selection instead of four copies of the "站点" test. It will be a private method on the form that returns the a0188 key, or an empty string when there is no usable selection. It reports "未选中！" in the three "not selected" cases: the default text, text without a '|', and an empty key. These are all the same situation to the user, so they get the same message the handlers already use.

It then asks the database whether the site still exists, using select count(*) from site where a0188=… with the quote doubling every other statement here uses. That is the same count-and-compare-to-"0" pattern Button35 already applies to sqlite_master. If the count is "0", the method says the site no longer exists and resets Label19 to "站点". It also refreshes the panel with the current category, so a stale button does not linger. If the count query itself throws, I return the key and let the handler behave as it does today. A failing existence check should not block an edit that would otherwise work.

I prefer this to checking the return value of each runsql call afterwards. That route would only cover ComboBox2's five update branches. Button35 and Button36 open dialogs and never run a statement of their own whose result I could inspect, so the check has to happen before anything is opened. It also avoids touching five nearly identical branches for one purpose. Because the guard now proves Label19 has a non-empty element 1, the existing splits in the handlers are safe to leave as they are. I do not rewrite them to use the returned key. Only Button30's comment about why its splits are reachable needs rewording, since it describes the old guard.

Button30 needs one more thing. After a successful delete it should set Label19 to "站点" before it refreshes the panel. The existence check would catch the deleted key on the next click anyway. But resetting at the source means the user sees "未选中！" rather than a "site no longer exists" message for a site they deleted a moment ago. I will not touch ComboBox2's selection there. Changing its index would fire ComboBox2_SelectedIndexChanged, which would immediately complain that nothing is selected.

In fill_addsite the no-rows branch gets the same disposal loop the success branch uses before its message, and its comment changes to match. The type == "" early return stays as it is. It is reached only when ComboBox3 has no text, and that is a different situation from "this category has just become empty". The method still returns 0 in the no-rows case, so callers such as the stop-settings page passing the ComboBox3 key get the same value as before. They now also see an empty panel instead of stale buttons, which is the point.

Order within the handlers matters slightly. In ComboBox2_SelectedIndexChanged the new guard replaces the old one at the very top, so Button35.Enabled and the update are untouched when it fails, just as before. site_click sets ComboBox2.SelectedIndex, which can raise that handler. If the clicked button belongs to a site deleted elsewhere, the guard now clears Label19 and rebuilds the panel. site_click then carries on and plays the sound, as it already does when the normal update path rebuilds the panel under it.

Walking the example through the new code: Label19 holds "东门|12" and the user deletes it. The delete returns 1, the dependent rows go, Label19 becomes "站点", and the panel rebuilds. If 东门 was the last site in its category, the rebuild finds no rows, clears Panel9 and shows "无站点！请添加！". Choosing index 3 in ComboBox2 afterwards now shows "未选中！" and runs no update. Today it would run an update against key 12 with no message. If Label19 somehow read "东门" without a key, ComboBox2 would today throw from Split('|')[1]. With the new guard it reports "未选中！".

Tests should pin down several things. After a successful Button30 delete, Label19 reads "站点". Deleting the last site of a category leaves Panel9 with no controls. A Label19 without '|', or with an empty key, makes all four handlers show "未选中！" without throwing or touching the database. A key whose site row has been removed produces the new message, resets Label19 and runs no update or dialog. A normal selection still updates b2 and opens the dialogs exactly as today.

@@ -506,8 +506,13 @@
 			}
 			else
 			{
-				// With no rows, the old buttons stay on Panel9 because the clearing loop above is
-				// skipped.
+				// With no rows, the old buttons are cleared as well, so a site that has just been
+				// deleted does not stay on Panel9 to be clicked again.
+				while (Panel9.Controls.Count > 0)
+				{
+					Panel9.Controls[0].Dispose();
+				}
+
 				Module1.zmsg("无站点！请添加！");
 
 				return 0;
@@ -577,6 +582,52 @@
 		}
 
 
+
+		/// <summary>
+		/// Returns the a0188 key of the site in Label19, or "" when there is no usable selection.
+		/// The default text "站点", a label without '|' and an empty key all report "未选中！". A key
+		/// whose site row no longer exists is reported as gone, Label19 is reset to "站点" and the
+		/// panel is refreshed, so the site handlers stop acting on it.
+		/// </summary>
+		private string selected_site_key()
+		{
+			if (Label19.Text.Trim() == "站点")
+			{
+				Module1.zmsg("未选中！");
+				return "";
+			}
+
+			string[] parts = Label19.Text.Split('|');
+
+			if (parts.Length < 2 || parts[1].Trim() == "")
+			{
+				Module1.zmsg("未选中！");
+				return "";
+			}
+
+			string key = parts[1].Trim();
+			string n = "";
+
+			try
+			{
+				n = Convert.ToString(Form2.Default.runsql2("select count(*) from site where a0188='" + key.Replace("'", "''") + "'"));
+			}
+			catch (Exception)
+			{
+				// If the check itself fails, the key is used as before.
+				return key;
+			}
+
+			if (n == "0")
+			{
+				Module1.zmsg("站点已不存在！" + parts[0].Trim());
+				Label19.Text = "站点";
+				fill_addsite(ComboBox3.Text.Split('|')[0]);
+				return "";
+			}
+
+			return key;
+		}
 
 		/// <summary>
 		/// Reuses the lh_add dialog to add a site, retitling it and hiding the light-only controls.
@@ -611,18 +662,13 @@
 
 			
 
-			if (Label19.Text.Trim() == "站点")
-			{
-
-				Module1.zmsg("未选中！");
+			if (selected_site_key() == "")
+			{
 				return;
-
-			}
-
-
-
-			// Label19's default text has no '|', but the check above returns before these splits
-			// can be reached.
+			}
+
+			// The check above has confirmed that Label19 reads "name|a0188" with a non-empty key
+			// for a site that still exists, so these splits are safe.
 			if (Module1.zmsg("确实要删除！" + Label19.Text.Split('|')[0].Trim(), "", 1) == DialogResult.OK)
 			{
 				string st = "delete from site where a0188='" + Label19.Text.Split('|')[1].Trim().Replace("'", "''") + "'";
@@ -639,6 +685,9 @@
 
 					Form2.Default.runsql("delete from site_judge where site_bh='" + Label19.Text.Split('|')[1].Trim().Replace("'", "''") + "'");
 					Form2.Default.runsql("delete from site_time where a0188='" + Label19.Text.Split('|')[1].Trim().Replace("'", "''") + "'");
+					// The deleted site must not stay selected, or the other site handlers would
+					// keep acting on its key.
+					Label19.Text = "站点";
 					fill_addsite(ComboBox3.Text.Split('|')[0]);
 				}
 				else
@@ -661,11 +710,9 @@
 
 		public void ComboBox2_SelectedIndexChanged(System.Object sender, System.EventArgs e)
 		{
-			if (Label19.Text.Trim() == "站点")
-			{
-				Module1.zmsg("未选中！");
+			if (selected_site_key() == "")
+			{
 				return;
-
 			}
 
 			// Indexes 1 to 4 write b2 as the same digit and enable Button35. Any other index
@@ -765,14 +812,9 @@
 		public void Button35_Click(System.Object sender, System.EventArgs e)
 		{
 
-
-
-			if (Label19.Text.Trim() == "站点")
-			{
-
-				Module1.zmsg("未选中！");
+			if (selected_site_key() == "")
+			{
 				return;
-
 			}
 
 			string Sase = "";
@@ -846,12 +888,9 @@
 		public void Button36_Click(System.Object sender, System.EventArgs e)
 		{
 
-			if (Label19.Text.Trim() == "站点")
-			{
-
-				Module1.zmsg("未选中！");
+			if (selected_site_key() == "")
+			{
 				return;
-
 			}
 
 
